The directory copy and clear helpers mishandle a drive root. Given "E:\", they end up working on "E:", which Windows takes as the current directory of that drive, so files can be copied from or into the wrong folder, or the wrong folder can be emptied. A drive root passed with its backslash should mean the root itself in both helpers. All other paths should behave as they do today.

Both CopyDIRContentIntoDIR and ClearDirectory strip every trailing backslash from their arguments right after the check for null or empty ones. For an ordinary folder that is harmless, since "C:\src\" and "C:\src" name the same place. For a drive root it changes the meaning: "E:\" becomes "E:", and Windows reads a drive letter and colon with nothing after it as the current directory on that drive. When the process has no current directory set there, it falls back to the root, so the mistake stays hidden most of the time. It shows when the program is started from the drive it works on.

Take a process whose current directory is "E:\tools". Under the present lines, ClearDirectory("E:\") trims to "E:", Directory.Exists("E:") is true because "E:\tools" exists, and the work goes on against "E:\tools". As a copy target, "E:\" goes wrong in the same way. With the new lines the path stays "E:\", so the existence check and everything after it refer to the root. "C:\src\" still comes out as "C:\src", exactly as before. UpgradeManager calls CopyDIRContentIntoDIR as a bare statement with a source and an aim path, so a copy that lands in the wrong folder would probably go unnoticed.

I could drop the trimming altogether, but the comment beside it says both spellings should build the same list, and I want to keep that. Path.GetFullPath would also settle the root, but it would rewrite relative paths and could raise new exceptions for odd input, which is more than this needs. So I put the rule in one small private method, TrimDirectoryPath, and use it for all three arguments. It trims as today and gives one backslash back only when what remains is two characters ending in the volume separator and something was actually trimmed.

That last condition matters. A caller who passes a bare "E:" gets it back unchanged, because that spelling legitimately means the drive's current directory. A lone "\" still trims to an empty string, so ClearDirectory keeps returning false for it; I don't want this change to turn that input into a request to wipe the current drive. I also considered refusing drive roots in ClearDirectory, since emptying a whole drive is drastic. But it already does that whenever the drive has no other current directory, and a removable drive is a reasonable thing to clear, so I keep it and say so in the summary. Protected system folders on a root may still make the shell operation fail, in which case the caller should get false.

A test should set the current directory to a subfolder of a scratch drive, pass the root with its backslash, and check that the root's entries are the ones affected, for source, target and clearing. It should also pin that "E:\\\" with several backslashes ends as "E:\", that "C:\src\" and "C:\src" act alike, and that a bare "E:" keeps its present meaning.

@@ -146,8 +146,9 @@
                 return false;
             }
             // Trailing backslashes are trimmed so that "C:\src\" and "C:\src" build the same list.
-            sourceDir = sourceDir.TrimEnd(@"\".ToCharArray());
-            targetDir = targetDir.TrimEnd(@"\".ToCharArray());
+            // A drive root keeps one, so "E:\" is not mistaken for the drive's current directory.
+            sourceDir = TrimDirectoryPath(sourceDir);
+            targetDir = TrimDirectoryPath(targetDir);
             if (!System.IO.Directory.Exists(targetDir))
             {
                 System.IO.Directory.CreateDirectory(targetDir);
@@ -175,8 +176,25 @@
             return SHFileOperation(sHFILEOPSTRUCT) == 0;
         }
         /// <summary>
+        /// Trims trailing backslashes from a directory path. A drive root such as "E:\" keeps one
+        /// backslash, because "E:" alone means the current directory of that drive and not its
+        /// root. A path passed in as "E:" is returned unchanged.
+        /// </summary>
+        private static string TrimDirectoryPath(string dir)
+        {
+            string trimmed = dir.TrimEnd(@"\".ToCharArray());
+            bool isDriveOnly = trimmed.Length == 2 && trimmed[1] == System.IO.Path.VolumeSeparatorChar;
+            // The backslash is given back only if the caller wrote one.
+            if (isDriveOnly && trimmed.Length < dir.Length)
+            {
+                return trimmed + @"\";
+            }
+            return trimmed;
+        }
+        /// <summary>
         /// Deletes everything inside the directory but keeps the directory itself. A missing
-        /// directory gives false, and success requires a return of 0.
+        /// directory gives false, and success requires a return of 0. A drive root such as "E:\"
+        /// means the whole drive, whatever its current directory is.
         /// </summary>
         public static bool ClearDirectory(string sourceDir)
         {
@@ -184,7 +202,7 @@
             {
                 return false;
             }
-            sourceDir = sourceDir.TrimEnd(@"\".ToCharArray());
+            sourceDir = TrimDirectoryPath(sourceDir);
             if (!System.IO.Directory.Exists(sourceDir))
             {
                 return false ;
